A string variable here always gets two dimensions, one for rows and one for string length, yet only a single string can be supplied as its value. Anyone with several rows, such as one name per instrument, has to join and pad the text by hand without being told which string length was picked.

Callers should be able to add a string variable from a list of strings, with or without asking for a length. Each string should start its own full-width row, padded with NUL characters. A string too long for the row must be refused, leaving the collection untouched. Existing single-string calls must behave as before.

AddStringVariable builds a two-dimensional variable: the first dimension is the one the caller passes in, and the second is a string-length dimension found in the same dimension collection. The value, however, is one string, and it goes into the variable as value.ToCharArray(). So the shape says rows by width while the data can only say one run of characters. With one row that is good enough. With two or more rows there is no way to express what belongs in the second.

The difficulty for a caller is not only convenience. To lay out several rows by hand, the caller must pad each one to the length of the second dimension, and that length is chosen inside FindSuitableStringDim. The method returns only NumberInDimList, the index to use, and takes the first finder whose Len is at least the requested len. The requested length and the chosen length can therefore differ, and nothing hands the chosen one back before the value has to be ready.

A concrete case shows it. Suppose the collection's string lengths are 32 and then 64, the first dimension has two rows, and the names are "GC" and "MS". Joining them and calling AddStringVariable with len 32 and "GCMS" selects the 32 dimension and stores four characters. Read as rows of 32, "MS" sits at positions 2 and 3 of the first row, and the second row, which should begin at index 32, has no data at all.

With the list form, the same two names and len 32 give a 64-character array: "GC" at indexes 0 and 1, "MS" at 32 and 33, and NUL everywhere else. If the caller gives no length, the longest name has two characters, the search starts from 2, and the first fitting dimension is still 32, so the array comes out identical. That is the layout the two dimensions already promise.

The central need is to know the width that was really selected. I add an out parameter to FindSuitableStringDim that carries the Len of the finder it returns, and sets 0 when it returns -1. The alternative of returning the finder itself is less attractive, because the current -1 convention would need some other way to say that nothing fits, and that depends on how the finder type is declared. The method is private, so the changed signature touches nobody outside.

Using the requested len as the row width would be simpler and wrong. With string lengths 32 and 64 and len 10, the dimension is 32 wide; rows packed every 10 characters would put the second string inside the first row. The width has to come from the chosen dimension. This relies on a finder's Len matching the length of the dimension at its NumberInDimList, which is probably the whole point of that pair, though I still want to check it where StringNumbers is filled.

Choosing the dimension, throwing when none fits and assembling the two-element list are needed by both the single-string and the list form. I move them into CreateStringDims so that both use one rule. AddStringVariable then asks it for the dimensions and ignores the width. The exception stays ArgumentOutOfRangeException with "len" as the parameter name, and the first-fit order stays too: I do not switch to the shortest fitting dimension, since that would alter the shape of variables that existing callers write today.

I also leave the single-string value unpadded. The converter that writes these files calls AddStringVariable for names such as instrument_name and instrument_id with 32 and no value, which stores an empty character array. Padding that to 32 NULs might look tidier, but it would change what those variables hold, and the writer may well treat an empty value specially. That is a separate question and does not belong with the ability to supply rows.

For the new entry point I prefer a separate name, AddStringRowsVariable, over yet another AddStringVariable overload. An overload taking a list in the same position as the string would make a literal null ambiguous at compile time. A distinct name also says that the result is a table of rows. It comes in the same two flavours as the single-string method: one that derives the length from the values, using the longest, and one that accepts len explicitly so that a caller can insist on the 32 dimension even when every name is short.

Once the characters are packed, the variable goes in through the internal AddVariable with NC_CHAR, as the typed methods do with their own codes. That method takes any System.Array, and the file reader already calls it with character buffers, so a char array should be at home there. It also spares me a third copy of the code that appends to the list and replaces the name entry, which AddStringVariable still carries itself.

Overlong strings need a firm answer, because a string that runs past its row would land in the next one, or past the end of the array on the last row. PackRows compares each length with the width and throws ArgumentOutOfRangeException naming values. Truncating would lose text without a word. The comparison is against the width and not against len, so with len 8 and a 32-wide dimension a 10-character name is accepted, since it really does fit. A string of exactly 32 characters is accepted too and simply leaves no NUL at the end of its row. When the length is derived from the values this exception cannot occur; too long a string then fails earlier, with "len".

All of this happens before AddVariable is called, so a refused value leaves neither a half-filled variable in the list nor a new name entry. Padding needs no loop of its own: a new char array starts as NULs, and string.CopyTo writes only the characters that exist. An empty string therefore yields a row made only of NULs, and an empty list yields a zero-length array. A null string inside the list throws when its length is read, which matches what a null value does to the short single-string call.

Two limits stay with the caller. The number of strings ought to equal the length of the first dimension, and I do not verify it, because I do not want to lean on a member of Dimension whose meaning for an unlimited dimension I have not confirmed; the parameter comment states the expectation. Widths are also counted in characters, as the single-string method counts them. If the writer turns characters into a multi-byte encoding, non-ASCII names could need more room than that, and this remains to be checked there.

Tests should pin the two-name example, checking the array length of 64 and both start positions, with and without an explicit len. They should cover a string of exactly the row width, one that is a character longer with the collection's Count unchanged after the exception, a request that no dimension can hold, and a list containing an empty string in the middle so that the following row still starts in the right place. A last one should confirm that AddStringVariable with 32 and no value still stores an empty array over the same two dimensions.

@@ -3,7 +3,8 @@
  * Variable with a NetCDF type code, append it to the list and point the name entry at it. A
  * repeated name keeps both variables in the list, but lookup by name returns the newest one.
  * String variables get a second dimension chosen by FindSuitableStringDim from the dimension
- * collection's StringNumbers.
+ * collection's StringNumbers. A string variable added from several strings is stored as one char
+ * array in which every row has the length of that dimension, filled up with NUL characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
         /// </summary>
         /// <param name="len"></param>
         /// <param name="stringFinders"></param>
-        /// <returns></returns>
-        static int FindSuitableStringDim(int len, IEnumerable<Helpers.StringFinder> stringFinders)
+        /// <param name="width">所选维度的长度，没有合适的维度时为0</param>
+        /// <returns></returns>
+        static int FindSuitableStringDim(int len, IEnumerable<Helpers.StringFinder> stringFinders, out int width)
         {
             // This returns the first finder, in the order given, whose length fits, not the
             // shortest one. With lengths 32, 8 and 64 and len 10, the index paired with 32 is
@@ -111,10 +113,28 @@
             {
                 if (stringFinder.Len >= len)
                 {
+                    width = (int)stringFinder.Len;
                     return stringFinder.NumberInDimList;
                 }
             }
+            width = 0;
             return -1;
+        }
+
+        /// <summary>
+        ///     生成字符变量的2个维度
+        /// </summary>
+        /// <param name="dim">变量的第1维</param>
+        /// <param name="len"></param>
+        /// <param name="width">第2维的长度</param>
+        /// <returns></returns>
+        static List<Dimension> CreateStringDims(Dimension dim, int len, out int width)
+        {
+            var strDimIndex = FindSuitableStringDim(len, dim.DimCol.StringNumbers, out width);
+            if (strDimIndex < 0) throw new System.ArgumentOutOfRangeException("len");
+            // The first dimension is the one passed in, and the second is the fitting
+            // string-length dimension taken from the same dimension collection.
+            return new List<Dimension>(2) { dim, dim.DimCol[strDimIndex] };
         }
 
         /// <summary>
@@ -129,11 +149,8 @@
         public Variable AddStringVariable(string name, Dimension dim,int len, string value = "", AttrCollection attrCollection = null)
         {
             //重新调整预定义的字符串数据维度，维度是2个
-            var strDimIndex = FindSuitableStringDim(len, dim.DimCol.StringNumbers);
-            if (strDimIndex < 0) throw new System.ArgumentOutOfRangeException("len");
-            // The first dimension is the one passed in, and the second is the fitting
-            // string-length dimension taken from the same dimension collection.
-            var dims = new List<Dimension>(2) { dim, dim.DimCol[strDimIndex] };
+            int width;
+            var dims = CreateStringDims(dim, len, out width);
 
             //假设是2维的数据
             var ARVar = new Variable(name, NcFileDef.NumberTypes.NC_CHAR, dims, value.ToCharArray(), attrCollection);
@@ -148,6 +165,43 @@
         }
 
         /// <summary>
+        ///     添加多行字符变量，每个字符串占一行，按最长的字符串查找维度
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dim">变量的第1维</param>
+        /// <param name="values">各行的字符串，个数应与第1维的长度一致</param>
+        /// <param name="attrCollection">属性集合</param>
+        /// <returns></returns>
+        public Variable AddStringRowsVariable(string name, Dimension dim, IList<string> values, AttrCollection attrCollection = null)
+        {
+            // The longest value decides which string dimension is searched for.
+            var len = 0;
+            foreach (var value in values)
+            {
+                if (value.Length > len) len = value.Length;
+            }
+            return AddStringRowsVariable(name, dim, len, values, attrCollection);
+        }
+
+        /// <summary>
+        ///     添加多行字符变量，每个字符串占一行
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dim">变量的第1维</param>
+        /// <param name="len"></param>
+        /// <param name="values">各行的字符串，个数应与第1维的长度一致</param>
+        /// <param name="attrCollection">属性集合</param>
+        /// <returns></returns>
+        public Variable AddStringRowsVariable(string name, Dimension dim, int len, IList<string> values, AttrCollection attrCollection = null)
+        {
+            int width;
+            var dims = CreateStringDims(dim, len, out width);
+            // Packing comes first, so a value that does not fit leaves the collection untouched.
+            var chars = PackRows(values, width);
+            return AddVariable(name, NcFileDef.NumberTypes.NC_CHAR, dims, chars, attrCollection);
+        }
+
+        /// <summary>
         ///     添加整型变量
         /// </summary>
         /// <param name="name"></param>
@@ -235,6 +289,26 @@
             return AddVariable(name, NcFileDef.NumberTypes.NC_BYTE, dims, arVal, attrCollection);
         }
 
+        /// <summary>
+        ///     把各行字符串拼成等宽行的字符数组
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="width">行宽</param>
+        /// <returns></returns>
+        static char[] PackRows(IList<string> values, int width)
+        {
+            // A new array holds only NUL characters, which pad every row up to width.
+            var chars = new char[values.Count * width];
+            for (var row = 0; row < values.Count; row++)
+            {
+                var value = values[row];
+                // A longer value would run into the next row.
+                if (value.Length > width) throw new System.ArgumentOutOfRangeException("values");
+                value.CopyTo(0, chars, row * width, value.Length);
+            }
+            return chars;
+        }
+
         public Variable GetVariable(string name)
         {
             // The stored object is cast back to Variable; an unknown name returns null.
